When no datatypes case supplies an adapter, the switch always falls back to the factory's generic EObject adapter. Code that wants only a datatypes-specific adapter therefore cannot tell a real match from the fallback. Make it possible to choose, when constructing the switch, that such objects yield null instead. Construction with just a factory must keep behaving as it does today.

The switch holds one piece of state, the factory, and defaultCase unconditionally returns factory.createEObjectAdapter(). That method is reached when no case has produced a non-null result, so whatever the factory creates for a plain EObject becomes the answer. Anyone holding that answer has an adapter but no sign that it is the catch-all one. That matters when the switch is one of several lookups tried in turn: a generic adapter from here looks like success and stops the search before a better-suited package is asked.

The decision belongs in defaultCase, because that is the one spot where "nothing more specific was found" is already known. Comparing the result against the generic adapter afterwards would be fragile, since the factory may well hand out a fresh object each time. Having the factory's createEObjectAdapter return null would also silence the fallback, but for everyone sharing that factory, whereas this is a preference of a single lookup. A readonly flag set beside the factory keeps the choice per switch instance and stable for its lifetime.

I want this on the existing constructor as an optional second parameter, adaptUnclaimed, defaulting to true. DatatypesAdapterFactory builds its switch by passing only itself, and that call keeps compiling and keeps the generic adapter. A separate constructor would only repeat the factory assignment. The field comment currently claims that the class adds no other field, which stops being true, so it needs rewording, and the summary on defaultCase has to describe both outcomes.

Take an EObject from another package that matches none of the datatypes cases. Today new DatatypesAdapterFactorySwitch(f) gives it f.createEObjectAdapter(), and there is no way to ask for anything else. Afterwards the same construction gives the same result, while new DatatypesAdapterFactorySwitch(f, false) gives null and never calls createEObjectAdapter. An ABAPDataType for which f.createABAPDataTypeAdapter() returns an adapter gets that adapter under either setting, because caseABAPDataType does not consult the flag.

One edge deserves spelling out: an object that does match a datatypes case can still arrive in defaultCase if every create method tried for it returns null. With the flag off it also ends as null, which I think is right, as no specific adapter exists for it either. Null from defaultCase should simply become the overall result, since by the EMF convention nothing is tried after it; that the base switch passes it through untouched still has to be checked. Tests should pin down three things: the one-argument form still returns the factory's EObject adapter for a foreign object, the false setting returns null for that object without calling createEObjectAdapter, and a specific case returns the same adapter under both settings.

@@ -14,14 +14,26 @@
 	internal sealed class DatatypesAdapterFactorySwitch : DatatypesSwitch
 	{
 		/// <summary>
-		/// Set once in the constructor and read by every case method; this class adds no other
-		/// field, so repeated lookups through one instance all draw on the same factory.
+		/// Set once in the constructor and read by every case method, so repeated lookups through
+		/// one instance all draw on the same factory.
 		/// </summary>
 		internal readonly DatatypesAdapterFactory factory;
 
-		internal DatatypesAdapterFactorySwitch(DatatypesAdapterFactory factory)
+		/// <summary>
+		/// Whether defaultCase hands out the factory's EObject adapter. Only defaultCase reads it;
+		/// the choice of a more specific adapter never depends on it.
+		/// </summary>
+		private readonly bool adaptUnclaimed;
+
+		/// <summary>
+		/// By default an object without a more specific adapter gets the factory's EObject adapter.
+		/// Pass false for adaptUnclaimed to get null for such an object instead, so that a caller
+		/// can tell that no datatypes case supplied an adapter and look elsewhere.
+		/// </summary>
+		internal DatatypesAdapterFactorySwitch(DatatypesAdapterFactory factory, bool adaptUnclaimed = true)
 		{
 			this.factory = factory;
+			this.adaptUnclaimed = adaptUnclaimed;
 		}
 
 		/// <summary>
@@ -80,11 +92,16 @@
 		}
 
 		/// <summary>
-		/// Reached when no case above produced a non-null result; an EObject from another package
-		/// that matches none of these types gets the EObject adapter from here.
+		/// Reached when no case in this class produced a non-null result; an EObject from another
+		/// package that matches none of these types gets the EObject adapter from here, or null if
+		/// the switch was constructed not to adapt unclaimed objects.
 		/// </summary>
 		public override object defaultCase(org.eclipse.emf.ecore.EObject @object)
 		{
+			if (!adaptUnclaimed)
+			{
+				return null;
+			}
 			return factory.createEObjectAdapter();
 		}
 
